When the instrument sends a button press and a reply close together, only the first frame is handled; the other sits unread and Transact waits out its timeout. A press that arrives before the first command, or while an earlier press is still being handled, can go missing too, and line noise can take a good frame down with it. Every complete frame should be handled as it arrives. Presses should be raised one at a time, and overlapping Transact calls should take turns. Text not led by SOH should count as noise. Existing callers must keep compiling.

The weakness is in how received text becomes frames. COMEvent reads until the port is empty, works out the length of one frame and passes that one frame on. If more text follows, it is put back into buffer as the rest, and then the method ends. Nothing looks at that rest again until the port raises another event, and the port has no reason to do so for bytes that have already been read.

A concrete burst shows it. A press has the body K, so its frame is SOH, 001, 1, K and the checksum 010E, ten characters. A reply with the body AB is SOH, 002, 1, AB and 0147, eleven characters. If both arrive together while Transact waits, buffer holds 21 characters and len is 10. The press goes to CheckData and the reply stays in buffer. No event follows, the timer fires, OnTimeout clears everything and Transact returns an empty string although the answer had arrived. With the new loop the same 21 characters give K first and AB second, and Transact returns AB.

The second way to lose a frame is the worker. CheckData overwrites parameter and then calls RunWorkerAsync, which throws while the worker is busy, and the exception is swallowed. The frame stays in buffer, again waiting for unrelated bytes to wake it up. Before the first Transact there is no worker at all, so the call fails on a null field and is swallowed in the same way. Transact then clears buffer, so a press made between opening the port and the first command is gone.

The third way is the catch in COMEvent. Take SOH and 0Z1 left over from noise, followed by the good AB frame, 15 characters in all. Parsing 0Z1 as hex throws and the whole buffer is dropped, good frame included. I want the broken start skipped and the search to go on behind it, so that this input yields AB as well.

So I make the cutting of frames a step of its own that is repeated until it has nothing more to give. NextFrame drops whatever stands before the first SOH, returns null if there are fewer than four characters or fewer than the frame needs, and otherwise removes exactly one frame and returns its body. If the three length digits cannot be read, it drops that one SOH and tries again. Each turn returns or shortens buffer, so it always ends.

This makes one rule stricter. Today a text whose size happens to equal len is accepted without a look at its first character, while the branch for longer text does insist on SOH. I settle on SOH in every case, because that is how the existing code tells a frame from noise. A reply whose leading character was damaged on the line is therefore ignored and ends in a timeout instead of being taken on trust. The search is ordinal, whereas the present LastIndexOf call compares by culture, which is a poor fit for a control character.

Next is where the handling runs. The obvious small step would be to keep the single worker and give it a queue, but that is a trap. A button handler may well send a command itself, and the driver does subscribe to OnButtonPressed and call Transact on the same object. If presses and replies shared one queue, the handler would wait for a reply that could only be processed once the handler had returned. Today this is avoided only because each Transact creates a fresh worker.

I therefore treat the two differently. A reply needs no foreign code: DataReady stores the body in transactReturn and sets dataComplete directly on the receiving thread. A press does run foreign code, so it goes to the thread pool, which leaves the receiving thread free. Outside listeners of HaveData also stay on a pool thread, with their exceptions swallowed as before. Transact no longer has to subscribe to its own event, so there is nothing to detach, even when the write fails.

A press carries no data, only a new EventArgs, so a count is enough to queue it. The press that raises pendingPresses from zero starts RaiseButtonPresses, and later ones only add to the count. The loop raises the event, lowers the count under the lock and goes on while any are left. Two presses in quick succession therefore reach the handler one after the other, never side by side. An exception from a handler is caught per press, so it cannot bring down the process or strand the ones behind it.

Handling several frames at once brings a new question: what if two replies arrive in one burst? Without care the second would overwrite the first before the waiting thread wakes from its 20 ms sleep, and an acknowledgement behind a reply must not blank it. I keep the first answer: a reply is stored only while dataComplete is false, and the X case leaves transactReturn alone. An empty body also needs care, because Substring(0, 1) throws on it. On the worker that exception went nowhere, but on the receiving thread it would matter, so an empty body is ignored before the switch.

Raising presses promptly also makes overlap more likely. If a press and a reply come together, the handler could call Transact before the first caller has picked up its answer, and would reset transactReturn and dataComplete under it. So whole exchanges take turns through one lock, and the timeout of the second starts only when its turn comes. The waiting cannot become endless, since each exchange ends on an answer or on its timer, and neither depends on the handler returning.

The shared state gets a second, short lock. Reading from the port, cutting and sorting of frames, the reset before sending and OnTimeout all use sync, so a half-processed old frame cannot complete a new exchange. No listener is ever called while it is held. OnTimeout now also leaves a completed exchange alone, so an answer that gets in just ahead of the timer is not blanked. The input discard stays before the reset, as it is today, so text read before it is cleared and only later text counts.

Some things I leave as they are. The checksum digits are still cut off without being compared; checking them would be a decision about what the instrument sends, and it does not belong here. Packets go out exactly as before. A noisy but readable length can still make the receiver wait for text that never comes, until the next command or a timeout clears buffer. The signatures of Transact, OnButtonPressed and HaveData do not move, so callers compile unchanged.

A test should drive the receiving side with known text, probably through a pair of linked ports. It should pin down that K and AB in one burst give one press and the reply AB, in either order, and that 0Z1 noise before the AB frame still gives AB. It should also cover a frame split over two events, a press before any command, two presses during a slow handler arriving in turn, and a handler that calls Transact while another thread is waiting, with each caller getting its own answer.

@@ -2,11 +2,9 @@
  * Sends framed text commands over a serial port and waits for the reply. Transact wraps a command
  * as SOH, three hex digits of body length, the character 1, the body and a four-digit hex
  * checksum, writes it, then polls until a reply arrives or a timer ends the wait. COMEvent gathers
- * incoming text in buffer, cuts out one complete frame and passes it to CheckData. CheckData
- * stores the body in parameter and runs DataReady on the BackgroundWorker that Transact created,
- * so Transact must have run before any frame can be handled. DataReady either marks an
- * acknowledgement, raises OnButtonPressed, or raises HaveData, whose handler copies the body into
- * transactReturn.
+ * incoming text in buffer and hands the body of every complete frame to DataReady. DataReady marks
+ * an acknowledgement, stores a reply in transactReturn, or counts a button press. Listeners of
+ * OnButtonPressed and HaveData run on thread pool threads, never on the thread that receives.
  */
 using System;
 using System.Globalization;
@@ -14,7 +12,6 @@
 using System.Text;
 using System.Timers;
 using System.Threading;
-using System.ComponentModel;
 
 namespace TordeTro;
 
@@ -23,11 +20,15 @@
     private const string SOH = "\x01";
     private SerialPort port;
     private int baudRate = 9600;
-    private string parameter;
+    // Held for a whole Transact, so that exchanges take turns.
+    private readonly object exchange = new object();
+    // Guards buffer, the state of the exchange and pendingPresses; no listener runs under it.
+    private readonly object sync = new object();
     private string buffer = "";
     private bool timeout;
     private bool dataComplete;
-    private BackgroundWorker workThread;
+    // Presses not yet fully handled, including the one whose handler is running.
+    private int pendingPresses;
     public EventHandler OnButtonPressed;
     private string transactReturn = "";
 
@@ -46,79 +47,59 @@
         Thread.Sleep(10);
         while (port.BytesToRead > 0)
         {
-            buffer += port.ReadExisting();
+            lock (sync) buffer += port.ReadExisting();
             Thread.Sleep(10);
         }
 
-        // Four characters are the SOH and the three hex length digits, the least needed to size
-        // the frame.
-        if (buffer.Length < 4) return;
-        try
-        {
-            // Frame size is the body length plus 9: SOH, three length digits, one more header
-            // character and four checksum digits; a length field of 002 gives 11.
-            int len = (int.Parse(buffer.Substring(1, 3), NumberStyles.HexNumber)) + 9;
-            // When too much has arrived, a frame at position 0 is checked and a following frame
-            // kept; otherwise keep only the text from the last SOH and check it again.
-            if (buffer.Length > len)
+        // One burst can carry several frames, and no further event comes for text already read, so
+        // every complete frame is handled now.
+        lock (sync)
+        {
+            string body;
+            while ((body = NextFrame()) != null) DataReady(body);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the first complete frame off buffer and returns its body, or null when more text is
+    /// needed. The caller holds sync.
+    /// </summary>
+    private string NextFrame()
+    {
+        while (true)
+        {
+            // Text in front of an SOH belongs to no frame.
+            int start = buffer.IndexOf(SOH, StringComparison.Ordinal);
+            buffer = start < 0 ? "" : buffer.Substring(start);
+
+            // Four characters are the SOH and the three hex length digits, the least needed to size
+            // the frame.
+            if (buffer.Length < 4) return null;
+            int bodyLength;
+            if (int.TryParse(buffer.Substring(1, 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bodyLength))
             {
-                if (buffer.StartsWith(SOH, StringComparison.Ordinal))
-                {
-                    string rest = buffer.Substring(len);
-                    CheckData(buffer.Substring(0, len));
-                    // The remainder is kept only when CheckData has emptied the buffer, meaning
-                    // the worker started, and only if the remainder begins a new frame.
-                    if (buffer.Length == 0 && rest.StartsWith(SOH, StringComparison.Ordinal)) buffer = rest;
-                }
-                else
-                {
-                    // With no SOH the buffer is left as it is for later bytes; otherwise
-                    // everything before the last SOH is dropped and the method runs again on the
-                    // trimmed text.
-                    int iPos = buffer.LastIndexOf(SOH);
-                    if (iPos > 0)
-                    {
-                        buffer = buffer.Substring(iPos, buffer.Length - iPos);
-                        COMEvent(e, sender);
-                    }
-                }
+                // Frame size is the body length plus 9: SOH, three length digits, one more header
+                // character and four checksum digits; a length field of 002 gives 11.
+                int len = bodyLength + 9;
+                if (buffer.Length < len) return null;
+                string body = buffer.Substring(5, bodyLength);
+                buffer = buffer.Substring(len);
+                return body;
             }
-            else if (buffer.Length == len)
-            {
-                CheckData(buffer);
-            }
-        }
-        catch
-        {
-            // Any failure, such as non-hex length digits, drops everything received so far.
-            buffer = "";
-        }
-    }
-
-    private void CheckData(string sData)
-    {
-        // The body starts after the SOH, the length digits and the fifth header character, and it
-        // leaves out the four checksum characters.
-        parameter = sData.Substring(5, int.Parse(sData.Substring(1, 3), NumberStyles.HexNumber));
-
-        try
-        {
-            // RunWorkerAsync throws while the worker is still busy; that exception is swallowed
-            // and buffer is then kept.
-            workThread.RunWorkerAsync();
-            buffer = "";
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Runs on the worker thread, and the first character of the body picks the handling.
-    /// </summary>
-    private void DataReady(object sender, DoWorkEventArgs e)
-    {
-        switch (parameter.Substring(0, 1))
+
+            // Without a readable length this SOH starts nothing; the search goes on behind it.
+            buffer = buffer.Substring(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the receiving thread with sync held, and the first character of the body picks the
+    /// handling.
+    /// </summary>
+    private void DataReady(string body)
+    {
+        if (body.Length == 0) return;
+        switch (body.Substring(0, 1))
         {
             case "X": // ACK
                 // An acknowledgement ends the Transact wait with transactReturn still empty.
@@ -126,19 +107,38 @@
                 break;
             case "K":
                 // A K frame does not end a waiting Transact, which keeps polling.
-                if (OnButtonPressed != null) OnButtonPressed(this, new EventArgs());
+                // Only the first pending press starts the loop that raises them all.
+                if (pendingPresses++ == 0) ThreadPool.QueueUserWorkItem(RaiseButtonPresses);
                 break;
             default:
-                try
+                // The first answer counts; a later one must not replace it before it is picked up.
+                if (!dataComplete)
                 {
-                    if (HaveDataEvent != null) HaveDataEvent();
+                    transactReturn = body;
+                    dataComplete = true;
                 }
-                catch { }
+                HaveDataEventHandler handler = HaveDataEvent;
+                if (handler != null) ThreadPool.QueueUserWorkItem(delegate { try { handler(); } catch { } });
                 break;
         }
-
-        // Cleared only after the handlers run, so HLCommand_HaveData has already copied the body.
-        parameter = "";
+    }
+
+    /// <summary>
+    /// Raises the pending presses one after the other. A handler may call Transact, since replies
+    /// are taken in on another thread.
+    /// </summary>
+    private void RaiseButtonPresses(object state)
+    {
+        bool more;
+        do
+        {
+            try
+            {
+                if (OnButtonPressed != null) OnButtonPressed(this, new EventArgs());
+            }
+            catch { }
+            lock (sync) more = --pendingPresses > 0;
+        } while (more);
     }
 
     /// <summary>
@@ -193,13 +193,23 @@
     /// </summary>
     private void OnTimeout(object source, ElapsedEventArgs e)
     {
-        transactReturn = "";
-        parameter = "";
-        buffer = "";
-        timeout = true;
+        lock (sync)
+        {
+            // An answer that got in ahead of the timer stands.
+            if (dataComplete) return;
+            transactReturn = "";
+            buffer = "";
+            timeout = true;
+        }
     }
 
     public string Transact(string sCommand, int timeoutInSecs)
+    {
+        // A button handler may send a command while another thread still waits for its reply.
+        lock (exchange) return RunExchange(sCommand, timeoutInSecs);
+    }
+
+    private string RunExchange(string sCommand, int timeoutInSecs)
     {
         // Turns off the Windows Forms cross-thread check for the whole process.
         System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
@@ -214,14 +224,13 @@
         // Stale input and state are cleared before sending, so leftovers from an earlier exchange
         // cannot complete this call.
         port.DiscardInBuffer();
-        transactReturn = "";
-        parameter = "";
-        buffer = "";
-        dataComplete = false;
-        workThread = new BackgroundWorker();
-        workThread.DoWork += new DoWorkEventHandler(DataReady);
-
-        HaveData += new HaveDataEventHandler(HLCommand_HaveData);
+        lock (sync)
+        {
+            transactReturn = "";
+            buffer = "";
+            dataComplete = false;
+        }
+
         port.Write(pkt);
         timeoutTimer.Enabled = true;
         timeout = false;
@@ -229,18 +238,10 @@
         do
         {
             // Blocks the calling thread until another thread sets dataComplete or timeout.
-            Thread.Sleep(20); // wait for HaveData event
+            Thread.Sleep(20); // wait for DataReady or OnTimeout
         } while (!dataComplete && !timeout);
 
-        // Detaching here keeps handlers from piling up across calls.
-        HaveData -= new HaveDataEventHandler(HLCommand_HaveData);
         timeoutTimer.Enabled = false;
         return (transactReturn);
     }
-
-    private void HLCommand_HaveData()
-    {
-        transactReturn = parameter;
-        dataComplete = true;
-    }
 }
